Several methods in the packing-label controller bury a short rule under nested conditions or write the same step twice. The quantity update, the whole-package check and the pallet lookup are hard to follow for what they do. The pile check for a bound label, the print settings and the lookup by number each exist in near-identical copies that can drift apart.

Please make each of these read straight through, with every repeated step stated once. Signatures, results, exceptions, the removal of pallet numbers from the caller's list and the order of returned rows must all stay as they are.

I want this to be a pure simplification, so the first thing I settle is what each method promises today. The methods are short in substance, but the substance is spread out: a guard wraps a guard, a list is built only to be searched again, or two branches end in the same call. None of that is wrong at run time. The cost is that a reader has to prove to themselves that the copies agree, and a later change to one copy can easily miss the other.

UpdateUpPackingLabel adds qty to the stored quantity, and it does so two levels deep, inside a check for a non-empty packageNo and a check for a found label. Both outer conditions have no else branch, so failing either one means nothing happens. That is exactly what an early return says. I negate the existing IsNotEmpty call rather than choosing a different emptiness test, so the set of numbers that is skipped cannot shift.

With values: a label holding 10 and a qty of -10 gives updateQty 0 today, and the update sets Qty to 0 and IsScrapped to true. Under the flattened version the same addition and the same comparison with 0 run, so the outcome is identical. An empty packageNo reaches no lookup in either form. The inventory adjustment code calls this with a package number and OperateType.Inventory, and neither the signature nor the parameter order moves. The labelIdLogs parameter is not used in the body, but callers pass it, so it stays.

The three print-setting getters each fetch the same config with the same two arguments, test it for null, test one member for null, and then return that member. The second test is redundant by itself, because returning a null member is the same as returning null. GetPackingLabelExConfigValue, right beside them, already performs exactly that fetch. Reading the member from its result with a null-conditional access keeps both absent cases returning null, and leaves one place that knows how the print config is obtained.

That does introduce one relationship that is worth naming. GetPackingLabelExConfigValue is virtual, so a derived controller that overrides it will now influence the rule and the two templates as well. I think that is the more sensible behaviour, since all four are views of one setting, but I should check whether such an override exists before relying on it. I also give that method a short summary, because it becomes the source the others depend on.

CheckWholePackage is the most roundabout. It collects all the returned numbers, asks whether any is missing from sns, collects the missing ones, finds the labels carrying those numbers, takes their roots, and finally returns every number under those roots. The middle steps go from labels to numbers and back to labels. Filtering the labels directly on whether their No is absent from sns reaches the same roots in one step.

Take sns as [A1, A2] and returned labels A1, A2 and A3, all with root 7. Today noSet is [A1, A2, A3], notInNos is [A3], notEnoughRoots is [7], and the result is [A1, A2, A3]. With the direct filter, only A3 fails the membership test, its root is 7, and the final query again gives [A1, A2, A3] in the order the service returned them. If sns already holds A3 as well, notEnoughRoots is empty, nothing matches it, and the result is an empty list, which is what the skipped inner block produces now.

I also considered the awkward case of one number appearing under two roots. The present code matches by number, so both roots are picked up. The direct filter evaluates each label by its own No, so both labels are again absent from sns and both roots are again included. The empty-input case keeps its own early exit, because the service must still not be queried when there are no serials to check.

ValidateLabelIsBindLpn has two branches that differ only in which number goes to ValidatePileDtlSns. A packed label uses the number of the highest label found for no, and an unpacked one uses no itself. Choosing the number first and making the call once shows that difference plainly. The scanning interface calls this method with a label and a number in several places, and they keep getting the same validation with the same single-element list. If the highest-label lookup gives null, reading No from it fails in the new form just as it does today. I leave that alone, because changing it would be a behaviour decision rather than a tidy-up.

GetPalletDatas resolves the label service into labelService and then resolves it again on the very next lookup, so the second resolve can go. Its test for an empty findPallet is also covered by what follows: with no labels, the pallet loop adds nothing and parentNos is empty. One exit on an empty parentNos therefore handles both nothing found and nothing packed. I keep that exit instead of calling the service with an empty list, since I have not confirmed how the service treats one and an extra query would buy nothing.

Two details in that method have to survive. The pallet loop removes each pallet's number from nos, which is the caller's own list, and a caller may depend on that side effect, so I do not touch the loop. The null test on upItem looks unnecessary because every parent number came from findPallet, but the database comparison might be looser than the == in memory, for instance about letter case, so it stays. Calling ForEach straight on the filtered sequence is already how the first loop works, so the intermediate lists for the parents are not needed.

GetPackingLabelExByCodes builds its own batched query on No and always loads the view properties. GetPackingLabelExByNos describes itself as the same lookup with the options left to the caller, and its body is probably the same query; I will confirm that as I make the call. Delegating with the view-property options then gives the same rows. The only difference is that one options object serves all batches instead of a fresh one for each. Its summary leans on the other method for its meaning, so I reword it to stand by itself.

There are other shared shapes I could chase, such as a generic helper for every batched query. I decide against that: the predicates are translated to SQL, so passing them around as parameters would demand expression building that is harder to read than what it replaces. Reusing methods that already exist and flattening conditions in place needs no new helper and leaves the public surface unchanged.

Tests should pin the outcomes, not the shape. For the quantity update: an unknown number, an empty number, and a delta that lands on 0. For the whole-package check: a complete selection, an incomplete one beside a complete root, and an empty list that triggers no query. For pallets: a pallet passed directly and removed from nos, two children of one pallet yielding a single pair, and no matches at all. For the pile check, one packed and one unpacked label, asserting which number is validated. For the settings, a missing config and a missing member should both give null.

@@ -92,21 +92,19 @@
             // stored 10 with qty -10 gives 0, and the label is then also flagged as scrapped. An
             // empty packageNo or an unknown label changes nothing.
             var service = AppRuntime.Service.Resolve<PackingLabelExService>();
-            if (packageNo.IsNotEmpty())
-            {
-                var pkLabel = service.GetLabelBaseData(packageNo);
-                if (pkLabel != null)
+            if (!packageNo.IsNotEmpty()) return;
+
+            var pkLabel = service.GetLabelBaseData(packageNo);
+            if (pkLabel == null) return;
+
+            var updateQty = pkLabel.Qty + qty;
+            service.UpdatePackingLabels(new List<double> { pkLabel.Id },
+                query =>
                 {
-                    
-                    var updateQty = pkLabel.Qty+qty;
-                    service.UpdatePackingLabels(new List<double> { pkLabel.Id },
-                        query => {
-                            query.Set(p => p.Qty, updateQty);
-                            query.Set(p => p.IsScrapped, updateQty == 0);
-                        }
-                       , operateType);
-                }
-            }
+                    query.Set(p => p.Qty, updateQty);
+                    query.Set(p => p.IsScrapped, updateQty == 0);
+                },
+                operateType);
         }
         
         /// <summary>
@@ -189,25 +187,25 @@
         /// </summary>
         public virtual NumberRule GetPackingLabelExNoRule()
         {
-            var config = ConfigService.GetConfig(new PackingLabelExPrintConfig(), typeof(PackingLabelEx));
-            if (config == null || config.MixBacodeRule == null) return null; return config.MixBacodeRule;
+            return GetPackingLabelExConfigValue()?.MixBacodeRule;
         }
         /// <summary>
         /// Returns the mixed-label print template, or null when the config or template is absent.
         /// </summary>
         public virtual PrintTemplate GetPackingLabelExTemplate()
         {
-            var config = ConfigService.GetConfig(new PackingLabelExPrintConfig(), typeof(PackingLabelEx));
-            if (config == null || config.MixLabelTemplate == null) return null; return config.MixLabelTemplate;
+            return GetPackingLabelExConfigValue()?.MixLabelTemplate;
         }
         /// <summary>
         /// Returns the plain label template from the same config, or null when missing.
         /// </summary>
         public virtual PrintTemplate GetPackingLabelExDefaultTemplate()
         {
-            var config = ConfigService.GetConfig(new PackingLabelExPrintConfig(), typeof(PackingLabelEx));
-            if (config == null || config.LabelTemplate == null) return null; return config.LabelTemplate;
-        }
+            return GetPackingLabelExConfigValue()?.LabelTemplate;
+        }
+        /// <summary>
+        /// Reads the PackingLabelEx print config that the rule and template getters above draw on.
+        /// </summary>
         public virtual PackingLabelExPrintConfigValue GetPackingLabelExConfigValue()
         {
             return ConfigService.GetConfig(new PackingLabelExPrintConfig(), typeof(PackingLabelEx));
@@ -226,26 +224,17 @@
         public virtual List<string> CheckWholePackage(List<string> sns)
         {
             // An empty sns list returns an empty result without querying.
-            var rst = new List<string>();
-            if (sns.Any())
-            {
-                // Loads the labels the service reports for the given serials. If every returned
-                // number is among sns, the result stays empty and the selection counts as whole.
-                var lblExs = AppRuntime.Service.Resolve<PackingLabelExService>().GetLowestLabelBaseDataExts(sns);
-                //最低层
-                var noSet = lblExs.Select(a => a.No).ToList();
-                if (noSet.Any(a => !sns.Contains(a)))
-                {
-                    // Example: sns = [A1, A2] and the returned labels are A1, A2 and A3 under root
-                    // R. A3 is missing, so R is incomplete and the result is [A1, A2, A3]: every
-                    // returned number under each incomplete root, including those already
-                    // supplied.
-                    var notInNos = noSet.Where(a => !sns.Contains(a)).Select(a => a).ToList();
-                    var notEnoughRoots = lblExs.Where(a => notInNos.Contains(a.No)).Select(a => a.RootId).ToList();
-                    rst = lblExs.Where(a => notEnoughRoots.Contains(a.RootId)).Select(a => a.No).ToList();
-                }
-            }
-            return rst;
+            if (!sns.Any()) return new List<string>();
+
+            // Loads the labels the service reports for the given serials. If every returned
+            // number is among sns, no root is incomplete and the selection counts as whole.
+            //最低层
+            var lblExs = AppRuntime.Service.Resolve<PackingLabelExService>().GetLowestLabelBaseDataExts(sns);
+            // Example: sns = [A1, A2] and the returned labels are A1, A2 and A3 under root R. A3 is
+            // missing, so R is incomplete and the result is [A1, A2, A3]: every returned number
+            // under each incomplete root, including those already supplied.
+            var notEnoughRoots = lblExs.Where(a => !sns.Contains(a.No)).Select(a => a.RootId).ToList();
+            return lblExs.Where(a => notEnoughRoots.Contains(a.RootId)).Select(a => a.No).ToList();
         }
 
         public virtual void ValidateLabelIsBindLpn(PackingLabelEx label, string no)
@@ -258,15 +247,10 @@
 
             // A label nested in a package is checked through the number of its highest ancestor.
             // An unpacked label is checked by the number given.
-            if (label.PackageNo.IsNotEmpty())
-            {
-                var parentNo = AppRuntime.Service.Resolve<PackingLabelExService>().GetHighestLabelBaseData(no);
-                AppRuntime.Service.Resolve<PileController>().ValidatePileDtlSns(new List<string> { parentNo.No });
-            }
-            else
-            {
-                AppRuntime.Service.Resolve<PileController>().ValidatePileDtlSns(new List<string> { no });
-            }
+            var checkNo = label.PackageNo.IsNotEmpty()
+                ? AppRuntime.Service.Resolve<PackingLabelExService>().GetHighestLabelBaseData(no).No
+                : no;
+            AppRuntime.Service.Resolve<PileController>().ValidatePileDtlSns(new List<string> { checkNo });
         }
 
         /// <summary>
@@ -282,8 +266,7 @@
             var labelService = AppRuntime.Service.Resolve<PackingLabelExService>();
             // Each result pairs a pallet number with the requested label it was found through.
             var rst = new List<PalletData>();
-            var findPallet = AppRuntime.Service.Resolve<PackingLabelExService>().GetPackingLabels(nos, new EagerLoadOptions().LoadWith(PackingLabel.PackingTypeProperty));
-            if (findPallet.Count() == 0) return rst;
+            var findPallet = labelService.GetPackingLabels(nos, new EagerLoadOptions().LoadWith(PackingLabel.PackingTypeProperty));
             //栈板
             findPallet.Where(p => p.PackageUnitType.GetValueOrDefault() == PackageUnitType.Pallet).ForEach(p =>
              {
@@ -294,11 +277,12 @@
             // Every found label with a parent, pallets included, contributes its parent number,
             // de-duplicated, for the parent lookup.
             var parentNos = findPallet.Where(p => p.PackageNo.IsNotEmpty()).Select(f => f.PackageNo).Distinct().ToList();
-            if (parentNos.Count > 0)
-            {
-                var parentPallet = labelService.GetPackingLabels(parentNos);
-                var pallets = parentPallet.Where(p => p.PackageUnitType.GetValueOrDefault() == PackageUnitType.Pallet).ToList();
-                pallets.ForEach(p =>
+            // Empty both when no label was found and when none of them is packed.
+            if (parentNos.Count == 0) return rst;
+
+            labelService.GetPackingLabels(parentNos)
+                .Where(p => p.PackageUnitType.GetValueOrDefault() == PackageUnitType.Pallet)
+                .ForEach(p =>
                 {
                     // Only the first requested label with that pallet as parent is paired. Other
                     // children of the same pallet produce no extra entry.
@@ -308,23 +292,17 @@
                         rst.Add(new PalletData { PalletNo = p.No, ParentNo = upItem.No });
                     }
                 });
-
-            }
             return rst;
         }
 
         public virtual EntityList<PackingLabelEx> GetPackingLabelExByCodes(List<string> codes)
         {
-            // Matches labels by No through SplitContains and eager-loads the view properties.
-            return codes.SplitContains(pCodes =>
-             {
-                 return this.Query<PackingLabelEx>().Where(p => pCodes.Contains(p.No))
-                  .ToList(eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
-             });
-        }
-
-        /// <summary>
-        /// Same lookup by No, but the caller chooses the eager-load options, null meaning none are
+            // The lookup of GetPackingLabelExByNos, with the view properties always loaded.
+            return GetPackingLabelExByNos(codes, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// Matches labels by No. The caller chooses the eager-load options, null meaning none are
         /// passed.
         /// </summary>
         public virtual EntityList<PackingLabelEx> GetPackingLabelExByNos(List<string> nos, EagerLoadOptions eagerLoadOptions = null)
